Reading or writing an unaligned dword at the highest word index fails with a raw array index error, although index -1 at the other end works. A write at -3 even changes the first word before it fails. Both ends should behave alike, with the half outside the buffer reading as zero and being dropped on write. Any other bad index should raise CryptoLibException and leave the data untouched.

The two unaligned accessors treat the ends of the buffer differently. Index -1 has its own branch: the dword would start one word before the buffer, so the getter puts word 0 in the upper half with zeros below, and the setter stores only the upper half of v. The mirrored case at the top is the last word index, which is always odd. It falls into the general odd branch, which touches data[i/2+1] unconditionally, and for that index this is one past the end of the array.

Take a data array of 78 words, so the last word index is 155, and let data[77] be 0xABCD1234. Today getDwordfromWordIndex(155) evaluates data[78] and throws IndexOutOfRangeException. It should give 0x0000ABCD, the existing word in the low half and zeros above. Likewise setDwordfromWordIndex(155, 0x11112222) throws today; it should leave data[77] at 0x22221234 and discard the 0x1111, just as -1 discards the lower half.

The odd branch also has trouble below -1. For i = -3, integer division gives i/2 = -1, so i/2+1 is 0, a valid slot. With data[0] at 0xAAAABBBB, setDwordfromWordIndex(-3, 0x11112222) first turns data[0] into 0xAAAA1111 and only then fails on data[-1]. A caller that catches the exception is left with a damaged buffer. Checking the range before anything is written cures this, and it lets both methods report the offending index through CryptoLibException. That type change is something a caller could notice: code that catches IndexOutOfRangeException from these two methods for a bad index would no longer do so. I think that is unlikely, but the reduction procedures that the comment names as users still have to be checked for it.

I could reject the last word index outright, which would be simpler, but the -1 branch already sets the convention that a dword may hang half over an edge, and refusing the same thing at the top would keep the asymmetry. A separate branch for the last index would also work. Guarding only the access to the next array element is smaller, though, and keeps the shared handling of data[i/2] in one place. I take the limit from data.Length, not from a fixed number, so the check follows the actual array. Even indices and interior odd indices keep their results, and so does -1.

The comments need to state the contract, because reading back what was written no longer returns the whole of v at the last index, just as it does not at -1. A test should pin down both ends for reading and writing, an interior odd index to show that both halves still land in their places, and indices -3, -2 and data.Length*2 for the exception. The -3 write should also assert that data[0] is unchanged afterwards.

@@ -3,7 +3,9 @@
  * parsed by Utils.load, or from another buffer, and is read or written by byte, 16-bit word or
  * 32-bit dword index. Byte index i lives in data[i/4] at bit 8*(i%4). Word index i is the low half
  * of data[i/2] when i is even and the high half when i is odd. The unaligned dword accessors join
- * two adjacent 16-bit words, so callers can work at word offsets.
+ * two adjacent 16-bit words, so callers can work at word offsets. They accept word indexes from -1
+ * up to the last word of the buffer. At these two ends one half of the dword lies outside the
+ * buffer: that half reads as zero and is dropped on write.
  */
 using System;
 
@@ -98,18 +100,29 @@
     // Methods to work with dword from word aligments (unaligned dwords) 
     // Used by the Reduction procedures
     public uint getDwordfromWordIndex(int i)  {
+      if ( i<-1 || i >= data.Length*2 ) throw new CryptoLibException("BinaryBuffer::getDwordfromWordIndex::Out of range ["+i+"]");
       // Index -1 returns word 0 in the upper half with zeros below. An odd i takes its low half
-      // from the top of data[i/2] and its high half from the bottom of data[i/2+1].
+      // from the top of data[i/2] and its high half from the bottom of data[i/2+1]. The last word
+      // index has no data[i/2+1], so its high half is zero.
       if (i==-1) return (data[0] & 0xFFFF) << 16;
-      else if ((i&1)!=0) return ((data[i/2+1] & 0xFFFF) << 16) | (data[i/2] >> 16);
+      else if ((i&1)!=0) {
+	uint v = data[i/2] >> 16;
+	if (i/2+1 < data.Length) v |= (data[i/2+1] & 0xFFFF) << 16;
+	return v;
+      }
       else return data[i/2];
     }
     public void setDwordfromWordIndex(int i, uint v) {
-      // Writes the halves that getDwordfromWordIndex reads, so reading back the same odd or even
-      // index returns v. For -1, only the upper half of v is stored.
+      // Checked before any write, so a bad index leaves the buffer as it was.
+      if ( i<-1 || i >= data.Length*2 ) throw new CryptoLibException("BinaryBuffer::setDwordfromWordIndex::Out of range ["+i+"]");
+      // Writes the halves that getDwordfromWordIndex reads, so reading back the same index returns
+      // v, except at the two ends: for -1 only the upper half of v is stored, and for the last
+      // word index only the lower half.
       if (i==-1) { data[0] &= 0xFFFF0000;data[0] |= (v >> 16) & 0xFFFF; }
       else if ((i&1)!=0) {
-	data[i/2+1] &= 0xFFFF0000; data[i/2+1] |= (v >> 16) & 0xFFFF;
+	if (i/2+1 < data.Length) {
+	  data[i/2+1] &= 0xFFFF0000; data[i/2+1] |= (v >> 16) & 0xFFFF;
+	}
 	data[i/2] &= 0xFFFF; data[i/2] |= (v << 16);
       }		
       else data[i/2]=v;
